Assigning a customs declaration to an article only works when the declared amount equals the article total to the cent. If the two differ by a few cents of rounding, the user just reads that no declaration was found. When there is no exact match, the context menu should offer the declarations with the closest amounts, showing each amount and its difference, and assign one only after the user confirms the deviation. Exact matches must behave as they do today. Articles without a total should find nothing, and choices from an earlier lookup should not linger in the submenu.

SetZollzuweisungsmenu takes the article total, works out the category, and runs one of four queries whose amount condition is a plain equality: mwst, zoll, geb or abg must be equal to total. If the resulting list is null or empty, the user gets the info message and nothing else. There is no middle ground between an exact hit and a dead end.

That strictness is right for automatic proposals but wrong as the only answer. The article total and the declared amount are probably entered or computed separately, so a rounding difference of a few cents is easy to imagine. In that case the matching declaration exists, the program could find it cheaply, and the user is told that there is none.

Take a VAT article with a total of 120.00 and three declarations with the VAT account flag set and VAT amounts of 119.95, 121.20 and 125.00. Under the present lines the condition mwst == 120.00 holds for none of them, the list is empty, and the message about no declaration with the amount appears. Under the new lines the exact search is equally empty, then a second search runs over 118.80 to 121.20. The submenu receives 119.95 with a difference of -0.05 first and 121.20 with +1.20 second, while 125.00 stays out.

The band is the larger of a fixed 1.00 and one percent of the total. A pure percentage would be uselessly narrow for small fees, since one percent of 8.00 is 0.08, and a pure fixed amount would be narrow for large duties. I take the absolute value of the total so that a negative total still gets a sensible band. The figures are a judgement, so they sit in named constants at the top of the region, where they can be tuned without touching the search.

I considered simply widening the existing equality, with a single query for everything. I reject that because the number of hits steers the behaviour: exactly one hit leads to a question and a direct assignment, several lead to the submenu. If near amounts counted as hits, a second declaration a few cents away would turn today's single confirmed match into a menu. Keeping the exact search first and looking wider only when it is empty leaves the exact cases as they are, at the price of a second query only when the first finds nothing.

The two searches need the same four category conditions, including the account flags: VAT requires its own flag, duty requires its own flag, fees and levies accept either. Writing them twice would invite drift, so I put them in FindeZolldeklarationen, which takes a lower and an upper bound. Passing the total as both bounds is the same as equality. The category test moves to GetZollType with the same order and the same codes 1, 6, 3 and 2, and 0 still means that no category fits and nothing is queried.

A missing total deserves a closer look. Today total becomes null and goes straight into the comparison, which probably reaches the data service as a comparison with null and so matches declarations that carry no amount at all. An article with no total and one flagged declaration with an empty mwst would then lead to the question whether to assign it. Two missing values are no evidence of a match. With the new lines the search returns an empty list as soon as a bound is missing, and the user gets the usual info message.

Small totals need care as well. For a fee of 0.80 the band runs from -0.20 to 1.80 and would include every declaration whose amount is 0, which is probably common for levies that do not apply. Those are noise, so suggestions drop amounts of 0, and a total of 0 gets no suggestions at all. An exact match of 0 with 0 is still found by the first search, as it is now.

Suggestions are ordered by their distance from the total, then by position name so that the order is stable, and limited to 15 entries. The ordering and the limit are applied in memory after the narrow query, because the distance depends on which column the type selects and I would rather not push that expression to the data service. Exact matches keep the order in which they arrive and have no limit, since several exact hits are listed in full today.

A suggestion must never be mistaken for a match. Even a lone suggestion therefore goes into the submenu instead of the direct question, and its text carries the amount and the signed difference behind the usual description. Entries with the exact amount keep today's text. I do not add a message box announcing the suggestions, because it would probably take the focus away from the open menu.

SetZollzuweisung is where the choice arrives, and both methods are called with the menu item and the grid row, so neither signature changes. The item already brings the view row in Data and the type code in Id, which is enough to read the declared amount again. If that amount differs from the article total, the user is asked with both figures, and a no changes nothing. If it is equal, the assignment goes through without a question, as now. The comparison uses the total at the moment of the click, so a total changed after the submenu was filled also triggers the question, which I find desirable.

The assignment itself exists twice: load the zolldeklaration row, set projstrukt_id, save, then write PrireroType and PrireroPosName to the article and call Save. The single match and the submenu choice differ only in where the view row and the type come from. A third way in would be one copy too many, so both go through AssignZolldeklaration, with the order of the saves unchanged and nothing written when the row no longer exists.

The submenu is currently cleared only in the branch for several matches. If a first lookup fills it and a later one on the same menu item finds nothing or a single hit, the old entries stay, each still pointing at a declaration chosen for a different amount. With suggestions the submenu is filled more often, so this would matter more. I clear it at the start of every lookup, and the branches only add to it. The comment on the single match that speaks of changing nothing then has to say that article and declaration are unchanged.

Tests should pin down the boundaries: one exact hit still asks and assigns, several exact hits keep their text, and a declaration at 121.20 is offered for 120.00 while 121.21 is not. A missing total must give the message even when a declaration without an amount exists. A refused deviation question must leave projstrukt_id and the article untouched, and a lookup without hits after one with several must leave the submenu empty. It is also worth running the range comparison once against the real data service, since only equality on these amount columns is used in these queries so far.

@@ -3,7 +3,9 @@
  * or mails Regie and Offerte reports. SetZollzuweisungsmenu picks a query by article category and
  * finds declarations whose amount equals the article total. A single match is assigned after the
  * user confirms; several matches become submenu items, and choosing one reaches SetZollzuweisung
- * with the declaration row in Data and the type code in Id. CreateRegieReport fills the data
+ * with the declaration row in Data and the type code in Id. Without an exact match the nearest
+ * amounts are suggested in the submenu, and SetZollzuweisung asks before it assigns a declaration
+ * whose amount differs from the article total. CreateRegieReport fills the data
  * sources, builds the report, sets margins and watermark, and records the temp PDF path on the
  * document row. It then saves or prints the report and stores the document. The public Send, Print
  * and Preview methods set the busy indicator and turn any exception into an error message.
@@ -30,83 +32,81 @@
     {
         #region Context Menu Methods
 
+        // Without an exact match, declarations within a band around the article total are
+        // suggested. The band is the larger of the fixed amount and the share of the total.
+        private const decimal ZollToleranzBetrag = 1.00m;
+        private const decimal ZollToleranzAnteil = 0.01m;
+
+        // Upper limit for the suggestions, so that the submenu stays readable.
+        private const int MaxZollVorschläge = 15;
+
         private void SetZollzuweisungsmenu(ContextMenuItem menu, ProjektArtikelListItem artikel)
         {
             BusyIndicator.SetBusy();
 
-            List<BDEModel.v_zolldeklarationZuweisung> zlist = null;
-            // The article total is the matching key: only declarations whose amount in the column
-            // for the article's category equals it are offered.
-            decimal? total = artikel.ProjartikelTotal.HasValue ? (decimal?)artikel.ProjartikelTotal : null;
-
-            // The type code is stored on the item as PrireroType; it stays 0 and the list stays
-            // null when the article fits none of the four categories.
-            int type = 0;
-            // Categories are tested in this order, so an article in several takes the first: VAT
-            // gives type 1, customs duty 6, fees 3 and additional levies 2. The VAT and duty
-            // queries need their own account flag; the fee and levy queries accept either flag.
-            if (TableArt.IstMwstAbgabenArtikel(artikel.ArtIdfrom.GetValueOrDefault()))
-            {
-                zlist = DBService.BDE.v_zolldeklarationZuweisung.Where(o => o.mwst == total && o.zolldeklaration_kontomwstEin == true).ToList();
-                type = 1;
-            }
-            else if (TableArt.IstZollabgabenArtikel(artikel.ArtIdfrom.GetValueOrDefault()))
-            {
-                zlist = DBService.BDE.v_zolldeklarationZuweisung.Where(o => o.zoll == total && o.zolldeklaration_kontozollEin == true).ToList();
-                type = 6;
-            }
-            else if (TableArt.IstGebührenArtikel(artikel.ArtIdfrom.GetValueOrDefault()))
-            {
-                zlist = DBService.BDE.v_zolldeklarationZuweisung.Where(o => o.geb == total && (o.zolldeklaration_kontomwstEin == true || o.zolldeklaration_kontozollEin == true)).ToList();
-                type = 3;
-            }
-            else if (TableArt.IstZusatzabgabenArtikel(artikel.ArtIdfrom.GetValueOrDefault()))
-            {
-                zlist = DBService.BDE.v_zolldeklarationZuweisung.Where(o => o.abg == total && (o.zolldeklaration_kontomwstEin == true || o.zolldeklaration_kontozollEin == true)).ToList();
-                type = 2;
-            }
-
-            // The list is null when no category matched and empty when no declaration has the
-            // amount; both cases only show the info message.
-            if (zlist == null || !zlist.Any())
-            {
-                BDEMessage.ShowInfo("Es wurde keine Zolldeklaration mit dem entsprechend Betrag gefunden!");
+            // Entries from an earlier lookup are removed in every case, so none of them can be
+            // chosen after the article or its total has changed.
+            menu.SubItems.Clear();
+
+            // The article total is the matching key: declarations whose amount in the column for
+            // the article's category equals it take precedence over similar amounts.
+            decimal? total = GetArtikelTotal(artikel);
+            int type = GetZollType(artikel);
+            List<BDEModel.v_zolldeklarationZuweisung> zlist = FindeZolldeklarationen(type, total, total);
+
+            if (!zlist.Any())
+            {
+                // Similar amounts always go into the submenu, even a single one, so that the user
+                // sees the difference before choosing. The info message appears only when there
+                // is nothing to suggest either.
+                List<BDEModel.v_zolldeklarationZuweisung> vorschläge = FindeZollVorschläge(type, total);
+                if (vorschläge.Any())
+                    AddZollMenuItems(menu, vorschläge, type, total);
+                else
+                    BDEMessage.ShowInfo("Es wurde keine Zolldeklaration mit dem entsprechend Betrag gefunden!");
             }
             else if (zlist.Count == 1)
             {
-                // For a single match the user must confirm; answering no returns without changing
-                // anything.
+                // For a single exact match the user must confirm; answering no leaves the article
+                // and the declaration unchanged.
                 if (!BDEMessage.ShowQuestion(string.Format("Soll die Zolldeklaration {0} des Projektes {1}, {2} dem neuen Artikel zugewiesen werden?", zlist.First().zolldeklaration_posName, zlist.First().proj_nr, zlist.First().projstrukt_name)))
                 {
                     return;
                 }
-                // The view row carries only the id, so the declaration table row is loaded to
-                // change its project-structure link.
-                BDEModel.zolldeklaration zolldek = DBService.BDE.zolldeklaration.Where(o => o.zolldeklaration_id == zlist.First().zolldeklaration_id).FirstOrDefault();
-                if (zolldek != null)
-                {
-                    // The declaration is saved first; only when it was found are the type code and
-                    // position name written to the article and the view model saved.
-                    zolldek.projstrukt_id = artikel.ProjStruktId;
-                    DBService.BDE.UpdateObject(zolldek);
-                    DBService.BDE.SaveChanges();
-
-                    artikel.PrireroType = type;
-                    artikel.PrireroPosName = zolldek.zolldeklaration_posName;
-                    Save();
-                }
+                AssignZolldeklaration(zlist.First(), artikel, type);
             }
             else
             {
-                // With several matches the submenu is cleared and rebuilt, so entries from an
-                // earlier opening don't remain. Each item holds the view row in Data and the
-                // category code in Id for SetZollzuweisung.
-                menu.SubItems.Clear();
-                foreach (var pos in zlist)
-                {
-                    menu.SubItems.Add(new ContextMenuItem { Text = string.Format("{0}, Projektes {1}, {2}", pos.zolldeklaration_posName, pos.proj_nr, pos.projstrukt_name), Action = Constants.ContextMenuActions.Off_AssignZolldeklarationAction, Id = type, Data = pos });
-                }
-            }
+                // Several exact matches are all listed, and the user picks one of them.
+                AddZollMenuItems(menu, zlist, type, total);
+            }
+        }
+
+        private decimal? GetArtikelTotal(ProjektArtikelListItem artikel)
+        {
+            return artikel.ProjartikelTotal.HasValue ? (decimal?)artikel.ProjartikelTotal : null;
+        }
+
+        /// <summary>
+        /// Returns the type code that is stored on the article as PrireroType, or 0 when the
+        /// article fits none of the four categories.
+        /// </summary>
+        private int GetZollType(ProjektArtikelListItem artikel)
+        {
+            int artId = artikel.ArtIdfrom.GetValueOrDefault();
+
+            // Categories are tested in this order, so an article in several takes the first: VAT
+            // gives type 1, customs duty 6, fees 3 and additional levies 2.
+            if (TableArt.IstMwstAbgabenArtikel(artId))
+                return 1;
+            if (TableArt.IstZollabgabenArtikel(artId))
+                return 6;
+            if (TableArt.IstGebührenArtikel(artId))
+                return 3;
+            if (TableArt.IstZusatzabgabenArtikel(artId))
+                return 2;
+
+            return 0;
         }
 
         private void SetZollzuweisung(ContextMenuItem menu, ProjektArtikelListItem artikel)
@@ -114,15 +114,121 @@
             // Expects a submenu item built by SetZollzuweisungsmenu, with the declaration view row
             // in Data.
             BDEModel.v_zolldeklarationZuweisung vzoll = menu.Data as BDEModel.v_zolldeklarationZuweisung;
+            // Id carries the type code chosen when the submenu was built; an unset Id gives 0.
+            int type = menu.Id.GetValueOrDefault();
+
+            // The amounts are compared again at this point. A suggested declaration differs from
+            // the article total and is assigned only after the user confirms the deviation.
+            decimal? betrag = GetZollBetrag(vzoll, type);
+            decimal? total = GetArtikelTotal(artikel);
+            if (betrag.HasValue && betrag != total)
+            {
+                if (!BDEMessage.ShowQuestion(string.Format("Der Betrag {0:0.00} der Zolldeklaration {1} weicht vom Artikeltotal {2:0.00} ab. Soll die Zolldeklaration trotzdem zugewiesen werden?", betrag, vzoll.zolldeklaration_posName, total)))
+                {
+                    return;
+                }
+            }
+
+            AssignZolldeklaration(vzoll, artikel, type);
+        }
+
+        /// <summary>
+        /// Loads the declarations whose amount for the given type lies between von and bis, both
+        /// included. The result is empty for type 0 and when a bound is missing.
+        /// </summary>
+        private List<BDEModel.v_zolldeklarationZuweisung> FindeZolldeklarationen(int type, decimal? von, decimal? bis)
+        {
+            // An article without a total must not match declarations without an amount.
+            if (!von.HasValue || !bis.HasValue)
+                return new List<BDEModel.v_zolldeklarationZuweisung>();
+
+            // The VAT and duty queries need their own account flag; the fee and levy queries
+            // accept either flag.
+            switch (type)
+            {
+                case 1:
+                    return DBService.BDE.v_zolldeklarationZuweisung.Where(o => o.mwst >= von && o.mwst <= bis && o.zolldeklaration_kontomwstEin == true).ToList();
+                case 6:
+                    return DBService.BDE.v_zolldeklarationZuweisung.Where(o => o.zoll >= von && o.zoll <= bis && o.zolldeklaration_kontozollEin == true).ToList();
+                case 3:
+                    return DBService.BDE.v_zolldeklarationZuweisung.Where(o => o.geb >= von && o.geb <= bis && (o.zolldeklaration_kontomwstEin == true || o.zolldeklaration_kontozollEin == true)).ToList();
+                case 2:
+                    return DBService.BDE.v_zolldeklarationZuweisung.Where(o => o.abg >= von && o.abg <= bis && (o.zolldeklaration_kontomwstEin == true || o.zolldeklaration_kontozollEin == true)).ToList();
+                default:
+                    return new List<BDEModel.v_zolldeklarationZuweisung>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the declarations with the amounts closest to the article total, nearest first.
+        /// </summary>
+        private List<BDEModel.v_zolldeklarationZuweisung> FindeZollVorschläge(int type, decimal? total)
+        {
+            if (!total.HasValue || total.Value == 0)
+                return new List<BDEModel.v_zolldeklarationZuweisung>();
+
+            decimal toleranz = Math.Max(ZollToleranzBetrag, Math.Abs(total.Value) * ZollToleranzAnteil);
+
+            // For small totals the band can include 0; declarations without any charge of this
+            // type are no useful suggestion and are left out.
+            return FindeZolldeklarationen(type, total - toleranz, total + toleranz)
+                .Where(o => GetZollBetrag(o, type) != 0)
+                .OrderBy(o => Math.Abs(GetZollBetrag(o, type).GetValueOrDefault() - total.Value))
+                .ThenBy(o => o.zolldeklaration_posName)
+                .Take(MaxZollVorschläge)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the amount from the column that belongs to the type code.
+        /// </summary>
+        private decimal? GetZollBetrag(BDEModel.v_zolldeklarationZuweisung zoll, int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return zoll.mwst;
+                case 6:
+                    return zoll.zoll;
+                case 3:
+                    return zoll.geb;
+                case 2:
+                    return zoll.abg;
+                default:
+                    return null;
+            }
+        }
+
+        private void AddZollMenuItems(ContextMenuItem menu, List<BDEModel.v_zolldeklarationZuweisung> zlist, int type, decimal? total)
+        {
+            // Each item holds the view row in Data and the category code in Id for
+            // SetZollzuweisung. Amount and difference are shown only when they deviate.
+            foreach (var pos in zlist)
+            {
+                string text = string.Format("{0}, Projektes {1}, {2}", pos.zolldeklaration_posName, pos.proj_nr, pos.projstrukt_name);
+
+                decimal? betrag = GetZollBetrag(pos, type);
+                if (betrag != total)
+                    text += string.Format(", Betrag {0:0.00} (Differenz {1:+0.00;-0.00})", betrag, betrag - total);
+
+                menu.SubItems.Add(new ContextMenuItem { Text = text, Action = Constants.ContextMenuActions.Off_AssignZolldeklarationAction, Id = type, Data = pos });
+            }
+        }
+
+        private void AssignZolldeklaration(BDEModel.v_zolldeklarationZuweisung vzoll, ProjektArtikelListItem artikel, int type)
+        {
+            // The declaration table row is loaded through the id of the view row to change its
+            // project-structure link.
             BDEModel.zolldeklaration zolldek = DBService.BDE.zolldeklaration.Where(o => o.zolldeklaration_id == vzoll.zolldeklaration_id).FirstOrDefault();
             if (zolldek != null)
             {
+                // The declaration is saved first; only when it was found are the type code and
+                // position name written to the article and the view model saved.
                 zolldek.projstrukt_id = artikel.ProjStruktId;
                 DBService.BDE.UpdateObject(zolldek);
                 DBService.BDE.SaveChanges();
 
-                // Id carries the type code chosen when the submenu was built; an unset Id gives 0.
-                artikel.PrireroType = menu.Id.GetValueOrDefault();
+                artikel.PrireroType = type;
                 artikel.PrireroPosName = zolldek.zolldeklaration_posName;
                 Save();
             }
